The error report proxy only offers blocking calls. Every TransferStart, TransferChunk and TransferFinish round trip holds the calling thread until the service answers, so sending a large report over a slow link freezes whoever reports the error. Callers should be able to start each of the three transfer steps without waiting and collect the same boolean result later. The existing synchronous calls must keep working unchanged.

Each of the three proxy methods calls `this.Invoke` with the operation name and an object array of arguments, then casts `results[0]` to bool. `Invoke` on `SoapHttpClientProtocol` is synchronous, so the thread stays blocked for the whole SOAP round trip. The error handler uses these methods for a chunked upload: one TransferStart, one TransferChunk per chunk and one TransferFinish, every one of them blocking. If the handler runs on an interactive thread, the program hangs until the last chunk is acknowledged. Nothing in the proxy lets a caller do otherwise.

The base class already has an asynchronous path, `BeginInvoke(methodName, parameters, callback, asyncState)` paired with `EndInvoke(asyncResult)`. The file imitates a web reference, and that is the pattern such references use. So I add a Begin/End pair beside each operation. The Begin method takes the same arguments plus an `AsyncCallback` and a state object and returns the `IAsyncResult`. The End method passes that result to `EndInvoke` and casts `results[0]` to bool, exactly as the sync method does. The Begin methods pass the operation name ("TransferStart", "TransferChunk", "TransferFinish"), so the base class reuses the SOAP metadata already declared on the synchronous methods. For that reason the Begin and End methods need no `SoapDocumentMethodAttribute`, and the `data` parameter needs no base64 attribute. I rule out two other designs. Wrapping the sync calls in a thread or delegate would tie up a thread for the whole wait and would not fit the proxy style. A single helper that runs the whole start/chunk/finish sequence would have to assume what `chunkCount` means in TransferChunk compared with TransferFinish, and the proxy lines alone don't settle that.

Edge cases follow from the Begin/End model. Most transport and SOAP faults surface when the End method is called, not in Begin, so callers must wrap the End call the way they wrap the sync call today. Ordering is the caller's job: the service probably expects TransferChunk only after TransferStart has returned true, so the next Begin should be issued from the previous callback, not fired all at once. The proxy's `Timeout` setting probably does not apply to asynchronous requests the way it does to `Invoke`, which is worth checking before relying on it. No names change. The three existing methods keep their signatures and bodies, so the error handler's current calls compile and behave as before, and the wire protocol is untouched.

A test against a stub service should check three things. The End methods must return the same bool the sync method returns for the same inputs. An exception thrown by the service must reach the caller from the End call. The callback should fire once, with the state object passed in.

For example, `TransferStart("report.xml", 10000, 4096)` today returns only after the server answers, say with true. With the new lines, `BeginTransferStart("report.xml", 10000, 4096, cb, null)` returns an `IAsyncResult` right away, `cb` runs when the reply arrives, and `EndTransferStart(ar)` inside it yields that same true. The same applies to `BeginTransferChunk` with a byte array and chunk number, and to `BeginTransferFinish`.

@@ -25,12 +25,36 @@
             return ((bool)(results[0]));
         }
         
+        public System.IAsyncResult BeginTransferStart(string fileName, int fileSize, int chunkSize, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("TransferStart", new object[] {
+                        fileName,
+                        fileSize,
+                        chunkSize}, callback, asyncState);
+        }
+        
+        public bool EndTransferStart(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((bool)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/TransferChunk", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool TransferChunk(string fileName, [System.Xml.Serialization.XmlElementAttribute(DataType="base64Binary")] byte[] data, int chunkCount) {
             object[] results = this.Invoke("TransferChunk", new object[] {
                         fileName,
                         data,
                         chunkCount});
+            return ((bool)(results[0]));
+        }
+        
+        public System.IAsyncResult BeginTransferChunk(string fileName, byte[] data, int chunkCount, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("TransferChunk", new object[] {
+                        fileName,
+                        data,
+                        chunkCount}, callback, asyncState);
+        }
+        
+        public bool EndTransferChunk(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((bool)(results[0]));
         }
         
@@ -41,5 +65,16 @@
                         chunkCount});
             return ((bool)(results[0]));
         }
+        
+        public System.IAsyncResult BeginTransferFinish(string fileName, int chunkCount, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("TransferFinish", new object[] {
+                        fileName,
+                        chunkCount}, callback, asyncState);
+        }
+        
+        public bool EndTransferFinish(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((bool)(results[0]));
+        }
     }
 }
